While a VM reconfigure task is running, every two-second poll re-reads the VM's full property set and rebuilds a whole view. The only thing it checks is whether a question is pending. Long reconfigures, such as big disk operations, therefore put a heavy property query on vCenter every two seconds. Polling should fetch only what the question check needs, and behave exactly as it does today.

In the spec overload of ReconfigureVm, the inner loop polls the task every two seconds. While the task state is running, it calls VSphereUtilities.GetEntityViewByProperties with VirtualMachineView.VirtualMachineProperties. That is the same broad list used to build complete VM views. It then wraps the result in a new VirtualMachineView. The only thing read from that view is Summary.Runtime.Question: the method throws NotSupported if it is set, and otherwise keeps waiting. All other requested data is thrown away. Every reconfigure in this class, whether adding controllers, deleting dummy disks or setting the guest id, funnels through this loop. The wasted retrieval and object construction is paid on every poll of every running reconfigure.

My fix is to ask vSphere for the single property path summary.runtime.question and read it straight from the returned propSet. I won't build a VirtualMachineView from it, because the view presumably expects the full property set and would be misleading with just one field. I keep the path in a static readonly string array so each poll does not allocate a new array. The lookup uses FirstOrDefault with a null-conditional chain. The file already matches properties by name this way for config.instanceUuid, and System.Linq is already imported. I considered polling less often instead. That would slow how quickly success and errors are noticed, and it would not remove the oversized query.

The edge cases come from how the property collector reports unset optional properties. It probably omits them from propSet entirely, so a VM with no pending question may come back with an empty or missing propSet. The new lookup treats a missing entry, a null propSet and a null val all as "no question". That matches the old null check on Summary.Runtime.Question. When a question is present, the value is the question info object. I read its text through a dynamic access, as the file already does for the file field of FileAlreadyExists. The trace message and the NotSupported exception stay exactly as they are. The comment above the running branch says the VM view is fetched again on each poll, so it has to be reworded to say that only the question property is fetched.

Take a running task on a VM with no pending question. Today each poll retrieves the full VirtualMachineProperties list, builds a VirtualMachineView, finds Question null, sleeps two seconds and polls again. With the new lines, each poll retrieves one property, finds no entry, and sleeps and polls again in the same way. Now take a VM whose question has text "X". Today the trace reads "Question X raised during Reconfigure VM: <vm name>." and NotSupported is thrown. The new lines produce that same message and the same exception.

A test should stub the task as running and return a propSet with no summary.runtime.question entry. It should check that polling continues until success. It should also check that the property list passed to GetEntityViewByProperties contains only that one path. A second case should supply a question value and expect NotSupported with the question text in the trace.

@@ -38,6 +38,12 @@
         private IDatastoreOperations datastoreOpts;
 
         /// <summary>
+        /// The only property read on each poll of a running reconfigure task, used to detect a
+        /// pending VM question without retrieving the full VirtualMachineProperties set.
+        /// </summary>
+        private static readonly string[] RuntimeQuestionProperty = new[] { "summary.runtime.question" };
+
+        /// <summary>
         /// Stores the references as given, with no null checks, so a null argument only fails when
         /// a method first uses it.
         /// </summary>
@@ -339,22 +345,24 @@
                             break;
                         }
 
-                        // While the task runs, the VM view is fetched again on each poll. A
-                        // pending VM question ends the wait with NotSupported and leaves the
-                        // question unanswered.
+                        // While the task runs, only summary.runtime.question is fetched on each
+                        // poll. A pending VM question ends the wait with NotSupported and leaves
+                        // the question unanswered.
                         if (taskInfo.state == Vim25Api.TaskInfoState.running)
                         {
-                            // Get updated VM view.
-                            var updatedVmView = VSphereUtilities.GetEntityViewByProperties(taskInfo.entity, VirtualMachineView.VirtualMachineProperties, service, serviceContent);
-
-                            var updatedview = new VirtualMachineView(service, serviceContent, updatedVmView);
-
-                            if (updatedview.Summary.Runtime.Question != null)
+                            // Read just the pending question rather than rebuilding a full VM view.
+                            var questionContent = VSphereUtilities.GetEntityViewByProperties(taskInfo.entity, RuntimeQuestionProperty, service, serviceContent);
+
+                            // Unset properties are left out of propSet, so a missing entry means
+                            // there is no pending question.
+                            var question = questionContent?.propSet?.FirstOrDefault(prop => prop?.name == RuntimeQuestionProperty[0])?.val;
+
+                            if (question != null)
                             {
                                 VSphereDiagnostics.TraceInformation(
                                    VSphereDiagnostics.Tracer(),
                                    "Question {0} raised during Reconfigure VM: {1}.",
-                                   updatedview.Summary.Runtime.Question.Text,
+                                   (string)((dynamic)question).text,
                                    vmView.Name);
                                 throw VMwareClientException.NotSupported();
                             }
